The server paths that the FGiaiDoan service calls are spelled out separately inside each of its six methods. Nobody can check the client against the server's action names without reading every method body, and the one path that does not match its method, saveGiaiDoanBudget behind SaveBudgetMulti, is easy to miss. Please rework the service so that all the paths it depends on can be read and maintained in one place, with that mismatch pointed out there. Every request must go to exactly the same address as today, with the same payload and result type, and callers must notice nothing.

Each of the six methods starts by building a local `route` from the `controllerName` field and a literal segment, then hands that local to `MGetAsync` or `MPostAsJsonAsync`. The segments are really a contract with the server, yet they sit in six bodies between signatures and transport calls. Answering a simple question such as which actions this client relies on means reading all of them.

The awkward spot is `SaveBudgetMulti`, whose segment is `saveGiaiDoanBudget`. Four of the others follow their method name with a lower-case first letter, and so does `GetGiaiDoanActiveByHopDongId` with its key appended, so a reader learns to trust the pattern and is then caught out at the last method. There is a comment warning about it, but it is buried in that method, where someone adjusting names after a server change may not look. The prefix is also held in a mutable instance field, although it is a fixed part of the address.

I want one private nested class, `GiaiDoanRoutes`, that holds the prefix and all six routes. The four routes without a key become constants, and the two that carry a `hopDongId` become small static methods taking a `Guid`. That split makes it plain which addresses vary per call, and a keyed route cannot be used without supplying its key. The warning about `saveGiaiDoanBudget` moves beside the constant it describes, and the general rule about mirroring server changes sits above the class.

The other obvious way to cut the repetition is a pair of generic helpers that take a segment and do the whole GET or POST. I decide against it. Such a helper needs an open type parameter passed on to `MGetAsync` and `MPostAsJsonAsync`, and any constraints on those would have to be checked and repeated. It would also hide the result type and the verb, which are the useful things left in each method once the route is elsewhere. Deriving the segment from the method name with `nameof` is worse still, because `SaveBudgetMulti` breaks the rule and a harmless rename in C# would silently alter a server address.

The strings must come out identical. For a `hopDongId` of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, `GetByHopDongId` today joins `FGiaiDoan` with `/getByHopDongId/` and the id, giving `FGiaiDoan/getByHopDongId/3f2504e0-4f89-11d3-9a0c-0305e82c3301`. With the new class the prefix is `FGiaiDoan/` and the segment has no leading slash, so the result is the same text. The id still goes through string interpolation, so its format does not move. For `SaveBudgetMulti` both versions give `FGiaiDoan/saveGiaiDoanBudget`.

Shifting the slash into the prefix is the one place where a slip could creep in, as a doubled or missing slash would send the request to a wrong address. Keeping the slash in a single constant means it is either right for all six or wrong for all six, which is much easier to notice than one bad literal. An empty `Guid` is still formatted and sent as it is now; judging that value is not part of this work.

The container registers `FGiaiDoanService` against `IFGiaiDoanService`, so the public signatures have to stay put, and they do. The field that goes away is private, so no other class can refer to it by name. Each method keeps its verb, its type argument, the posted `giaiDoanDto` and the cancellation token, and still returns the `ResultMessage` as it arrives. The header comment says that each method builds its own route, which stops being true, so it has to describe the new arrangement.

A test would best pin the full address for each of the six methods, with a fixed id for the two keyed lookups, and above all the `SaveBudgetMulti` address, since that is the one a well-meaning cleanup would be tempted to correct. Because the calls go through the static `CusHttpClient.InstanceCustomer`, such a test probably needs a local stub server or a replaceable handler, so comparing the six strings by eye is the realistic check for now.

@@ -1,9 +1,9 @@
 /*
  * Reads and updates FGiaiDoan data through the remote API. Lookups by hopDongId and the default
  * lookup are GETs with any key in the URL. Budget listing, import and budget saving post an
- * FGiaiDoanDto as JSON, and the last two get back a bool. Each method builds its route from the
- * FGiaiDoan prefix and returns the ResultMessage from CusHttpClient.InstanceCustomer without
- * inspecting it.
+ * FGiaiDoanDto as JSON, and the last two get back a bool. All routes are declared together in
+ * GiaiDoanRoutes, and each method returns the ResultMessage from CusHttpClient.InstanceCustomer
+ * without inspecting it.
  */
 using QLTN.Application.Models;
 using System;
@@ -19,51 +19,64 @@
 {
     public class FGiaiDoanService : RepositoryBase<FGiaiDoanDto>, IFGiaiDoanService
     {
-        private string controllerName = "FGiaiDoan";
+        // Every FGiaiDoan action this service calls. The segments are the server's names, so a
+        // change on the server side must be mirrored here.
+        private static class GiaiDoanRoutes
+        {
+            private const string Prefix = "FGiaiDoan/";
+
+            public const string AllBudgetByGiaiDoanId = Prefix + "getAllBudgetByGiaiDoanId";
+            public const string GiaiDoanDefault = Prefix + "getGiaiDoanDefault";
+            public const string ImportThanhToan = Prefix + "importThanhToan";
+            // The segment is saveGiaiDoanBudget, which does not match the method SaveBudgetMulti.
+            public const string SaveBudgetMulti = Prefix + "saveGiaiDoanBudget";
+
+            public static string ByHopDongId(Guid hopDongId)
+            {
+                return Prefix + $"getByHopDongId/{hopDongId}";
+            }
+
+            public static string GiaiDoanActiveByHopDongId(Guid hopDongId)
+            {
+                return Prefix + $"getGiaiDoanActiveByHopDongId/{hopDongId}";
+            }
+        }
 
         public async Task<ResultMessage<List<FGiaiDoanBudgetDto>>> GetAllBudgetByGiaiDoanId(FGiaiDoanDto giaiDoanDto, CancellationToken cancellationToken)
         {
-            var route = controllerName + $"/getAllBudgetByGiaiDoanId";
             // Posts the whole FGiaiDoanDto but expects FGiaiDoanBudgetDto items back, so the
             // request and response types differ.
-            return await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<List<FGiaiDoanBudgetDto>>(route, giaiDoanDto
+            return await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<List<FGiaiDoanBudgetDto>>(GiaiDoanRoutes.AllBudgetByGiaiDoanId, giaiDoanDto
               , cancellationToken: cancellationToken);
         }
 
         public async Task<ResultMessage<List<FGiaiDoanDto>>> GetByHopDongId(Guid hopDongId, CancellationToken cancellationToken)
         {
-            var route = controllerName + $"/getByHopDongId/{hopDongId}";
             // Returns every matching FGiaiDoanDto for the hopDongId, whereas the next method asks
             // for a single active one under the same id.
-            return await CusHttpClient.InstanceCustomer.MGetAsync<List<FGiaiDoanDto>>(route, cancellationToken: cancellationToken);
+            return await CusHttpClient.InstanceCustomer.MGetAsync<List<FGiaiDoanDto>>(GiaiDoanRoutes.ByHopDongId(hopDongId), cancellationToken: cancellationToken);
         }
 
         public async Task<ResultMessage<FGiaiDoanDto>> GetGiaiDoanActiveByHopDongId(Guid hopDongId, CancellationToken cancellationToken)
         {
-            var route = controllerName + $"/getGiaiDoanActiveByHopDongId/{hopDongId}";
-            return await CusHttpClient.InstanceCustomer.MGetAsync<FGiaiDoanDto>(route, cancellationToken: cancellationToken);
+            return await CusHttpClient.InstanceCustomer.MGetAsync<FGiaiDoanDto>(GiaiDoanRoutes.GiaiDoanActiveByHopDongId(hopDongId), cancellationToken: cancellationToken);
         }
 
         public async Task<ResultMessage<FGiaiDoanDto>> GetGiaiDoanDefault(CancellationToken cancellationToken)
         {
-            var route = controllerName + $"/getGiaiDoanDefault";
             // No key is sent; the server decides which FGiaiDoanDto is the default.
-            return await CusHttpClient.InstanceCustomer.MGetAsync<FGiaiDoanDto>(route, cancellationToken: cancellationToken);
+            return await CusHttpClient.InstanceCustomer.MGetAsync<FGiaiDoanDto>(GiaiDoanRoutes.GiaiDoanDefault, cancellationToken: cancellationToken);
         }
 
         public async Task<ResultMessage<bool>> ImportThanhToan(FGiaiDoanDto giaiDoanDto, CancellationToken cancellationToken)
         {
-            var route = controllerName + $"/importThanhToan";
-            return await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>(route, giaiDoanDto
+            return await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>(GiaiDoanRoutes.ImportThanhToan, giaiDoanDto
               , cancellationToken: cancellationToken);
         }
 
         public async Task<ResultMessage<bool>> SaveBudgetMulti(FGiaiDoanDto giaiDoanDto, CancellationToken cancellationToken)
         {
-            var route = controllerName + $"/saveGiaiDoanBudget";
-            // The route segment is saveGiaiDoanBudget, which does not match the method name, so a
-            // change on the server side must be mirrored in this string.
-            return await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>(route, giaiDoanDto
+            return await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>(GiaiDoanRoutes.SaveBudgetMulti, giaiDoanDto
               , cancellationToken: cancellationToken);
         }
     }
